The dialog that asks for a log message before resources are sent forgets every message as soon as it closes. Someone who sends several related batches in a row has to type the same text again each time, or copy it out by hand beforehand. Let users pick from the messages they confirmed earlier in the same session, newest first, and edit the text before sending. Picking one must not irretrievably destroy what is already typed. Confirming, cancelling and the text handed back to callers must work exactly as they do now.

When the dialog ends with OK, GetLogMessage copies the text of the box into the caller's ref parameter and returns true. That copy is the only trace of the message: nothing in the dialog's class holds on to it, and the dialog goes away with the call. The next request builds a new dialog that knows nothing about the previous one, so a message that covers several sends must be typed several times.

The need is real because the dialog serves more than one operation. DataManagerServerDataFacade calls GetLogMessage from three places, and at least one of them passes true for messageRequired, so a user cannot just skip the text there. Whether any caller already supplies an earlier message as its starting text still has to be checked, but even if one does, it can offer only a single text and not a choice. The memory belongs in the dialog, where all callers benefit without changing a line.

I keep the messages in a static list for the lifetime of the process. Saving them to a settings file would outlive a restart, but it would bring a stored format and a question of where user data lives, which is a larger decision than this need justifies. A session list covers the case that hurts most, a run of related sends. The list is not locked; the dialog is probably only ever shown from the one UI thread, and its controls would demand that anyway.

The right moment to remember is in GetLogMessage, directly after the text is read back. At that point the result is known to be OK, so a cancelled dialog leaves no entry. Doing it in okButton_Click would also work for a click, but the tests drive the dialog by setting LogMessage on it, and they may well end it without that handler. Placing it next to the assignment makes what is remembered identical to what the caller receives. It also means a message survives if the send itself fails afterwards, which is exactly when somebody wants it again.

For choosing, a drop-down list beside the label is the obvious control, but it has an awkward side: with the list closed, each arrow key press commits another selection, so stepping through would overwrite the typed text repeatedly. A button that opens a menu makes every choice deliberate. It sits at the right end of the row that holds the "Log message:" label, in the free strip above the log box, so no existing box moves. I narrow that label from 300 to 200 units, since its text is short and a narrower dialog would otherwise bring the button under the label sooner.

Replacing the text needs care. Assigning LogMessage goes through the Text property, which clears the undo buffer, so a long half-written message would vanish on a wrong pick. Selecting everything and calling the TextBox.Paste overload that takes a string replaces the content but keeps it undoable, so Ctrl+Z in the box brings the typed text back. Focus then moves to the box, because the likely next step is to adjust the wording. Inserting at the caret instead would never lose anything, but it would glue an old message onto a text the caller supplied, which is rarely wanted.

Menu captions have traps of their own. A log message can span lines, so the caption uses only the first line of the trimmed text, limits it to 60 characters, and adds three dots when anything is left out. An ampersand would be taken as a mnemonic marker, so it is doubled. Passing a bare string to the menu's item collection would turn a message of "-" into a separator; building a ToolStripMenuItem explicitly avoids that. The full message goes into the tooltip, so two messages with the same first line can still be told apart.

Take "Update price list" confirmed for one batch, then a second batch with an empty starting text. Under the present lines, the second dialog opens blank and the user types the seventeen characters again. Under the new lines it still opens blank, because the starting text remains the caller's business, but the button is enabled and its menu has the entry "Update price list". Choosing it fills the box, and OK returns that same string to the caller.

A second example is "Fix R&D prices" followed by a line break and "See list". Today it is handed back once and forgotten. With the change it is stored whole, its caption string is "Fix R&&D prices...", which the menu draws as "Fix R&D prices...", and picking it restores both lines. If the same text is confirmed again, its old entry is taken out before it goes in at the front, so it appears once, at the top. A text that differs only in trailing spaces counts as a different message, which I accept rather than alter what the user wrote.

Blank messages need a rule, because an operation that does not require one can legitimately end with OK and an empty box. Such a text, or one of only spaces and line breaks, is still returned to the caller as it is but does not enter the list. The list stops at ten entries: the eleventh distinct message pushes out the oldest. On the first use in a session there is nothing to offer, so the button is disabled rather than opening an empty menu.

Two side matters follow. The menu is not a child control, so the form does not dispose of it by itself; overriding Dispose takes care of that. The button comes after the log box in the control collection, so tabbing from the box reaches it before OK, and while it is disabled the Tab key skips it.

Tests should confirm two different messages and check that a third dialog offers them newest first, that repeating one produces no duplicate, and that cancelling or confirming a blank text leaves the list alone. Picking an entry over typed text and then undoing should restore that text. Since the list is static, such tests must use distinctive messages and not assume that it starts empty.

@@ -4,7 +4,8 @@
  * message box from the caller's text, and shows the dialog modal to owner when one is given. It
  * writes the edited message back through the ref parameter only when the dialog ends with OK. The
  * OK handler closes the dialog only by setting DialogResult, and it skips that when a message is
- * required and the text is blank.
+ * required and the text is blank. Messages that were confirmed with OK are kept for the rest of
+ * the session, and the Recent button offers them in a menu, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         /// message that is empty or only whitespace.
         /// </summary>
         private bool messageRequired;
+        private ContextMenuStrip recentMenu = new ContextMenuStrip();
+
+        private const int MaxRecentMessages = 10;
+        private const int MaxMenuTextLength = 60;
+        /// <summary>
+        /// The messages confirmed in this session, newest first and without duplicates. Shared by
+        /// all dialogs, because each request builds a new one.
+        /// </summary>
+        private static readonly List<string> recentMessages = new List<string>();
 
         public ResourceCommitDialog()
         {
@@ -52,7 +62,14 @@
             changesTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             Label logLabel = new Label();
             logLabel.Text = "Log message:";
-            logLabel.SetBounds(12, 138, 300, 17);
+            logLabel.SetBounds(12, 138, 200, 17);
+            FillRecentMenu();
+            Button recentButton = new Button();
+            recentButton.Text = "Recent";
+            recentButton.SetBounds(353, 133, 75, 23);
+            recentButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            recentButton.Enabled = recentMenu.Items.Count > 0;
+            recentButton.Click += new EventHandler(recentButton_Click);
             logMessageTextBox.Multiline = true;
             logMessageTextBox.ScrollBars = ScrollBars.Vertical;
             logMessageTextBox.SetBounds(12, 158, 416, 98);
@@ -72,7 +89,7 @@
             cancelButton.DialogResult = DialogResult.Cancel;
             cancelButton.SetBounds(353, 266, 75, 23);
             cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.Controls.AddRange(new Control[] { changesLabel, changesTextBox, logLabel, logMessageTextBox, okButton, cancelButton });
+            this.Controls.AddRange(new Control[] { changesLabel, changesTextBox, logLabel, logMessageTextBox, recentButton, okButton, cancelButton });
             // Lets Escape close the dialog with Cancel, which GetLogMessage turns into false.
             this.CancelButton = cancelButton;
         }
@@ -81,6 +98,68 @@
         {
             get { return logMessageTextBox.Text; }
             set { logMessageTextBox.Text = value; }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so the form does not dispose it by itself.
+            if (disposing)
+                recentMenu.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void FillRecentMenu()
+        {
+            foreach (string message in recentMessages)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(GetMenuText(message));
+                item.Tag = message;
+                item.ToolTipText = message;
+                item.Click += new EventHandler(recentItem_Click);
+                recentMenu.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Shortens a message to its first line for the menu; "..." marks that something is left out.
+        /// </summary>
+        private static string GetMenuText(string message)
+        {
+            string text = message.Trim();
+            int length = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (length < 0)
+                length = text.Length;
+            length = Math.Min(length, MaxMenuTextLength);
+            string menuText = text.Substring(0, length);
+            if (length < text.Length)
+                menuText += "...";
+            // A single ampersand would be taken as a mnemonic marker.
+            return menuText.Replace("&", "&&");
+        }
+
+        private static void RememberMessage(string message)
+        {
+            if (message.Trim().Length == 0)
+                return;
+            recentMessages.Remove(message);
+            recentMessages.Insert(0, message);
+            if (recentMessages.Count > MaxRecentMessages)
+                recentMessages.RemoveAt(MaxRecentMessages);
+        }
+
+        private void recentButton_Click(object sender, EventArgs e)
+        {
+            Button button = (Button)sender;
+            recentMenu.Show(button, new Point(0, button.Height));
+        }
+
+        private void recentItem_Click(object sender, EventArgs e)
+        {
+            // Pasting over the whole text, unlike setting Text, keeps the undo buffer, so Ctrl+Z
+            // brings back what was typed before.
+            logMessageTextBox.SelectAll();
+            logMessageTextBox.Paste((string)((ToolStripMenuItem)sender).Tag);
+            logMessageTextBox.Focus();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -114,6 +193,7 @@
                 if (result != DialogResult.OK)
                     return false;
                 logMessage = dialog.LogMessage;
+                RememberMessage(logMessage);
                 return true;
             }
         }
